An effect-point row exposes each attachment point's path only as its own separate property, so code that learns which point it needs at run time has to write out its own mapping from point to property. Let callers ask a row for the path of a chosen point directly. The existing properties must keep working as they do, and an unknown point must fail clearly rather than return a wrong path.

A Tab_EffectPoint row is a key plus a set of paths, and each path has its own named property, such as CenterPointPath or WeaponPointPath. That suits code that always wants the same point. It is awkward when the point is itself data, for instance when an effect carries a setting that says where it attaches. Such a caller has to branch over the property names itself, and every further caller of that sort repeats the branch, with a fresh chance of swapping left and right. The row knows its own points, so the choice belongs here.

I add a nested enum, PointKind, with one member per point, and a method, GetPointPath, that maps each member to the matching property. Nesting keeps the name inside this class, so it cannot collide with another type in the Shark namespace. A string name or a bare column number as the argument would be shorter, but a misspelling or an off-by-one would then surface only at run time, while a misspelt enum member does not compile. I also prefer a plain switch to keeping the split columns in an array, because the properties stay the single source of the values and Init can go on filling them exactly as it does.

The switch reads the properties and not the backing fields, and that matters. Init splits dataRow and sets mIsInit, so the paths of a row can still be unfilled until it has run. The path getters probably trigger Init themselves, which I have to confirm for all ten; going through them then means the new method needs no check of its own. Reading a field such as m_HeadPointPath directly could return null on a row that nobody has touched yet.

Take a row whose LHandPointPath is "Bip/LHand". Today a caller holding the choice in a variable must branch its way to that property; afterwards GetPointPath(PointKind.LHand) returns "Bip/LHand". If WingPointPath is an empty string, GetPointPath(PointKind.Wing) returns an empty string too. I considered falling back to the centre point there, but that would hide a blank cell and make the method disagree with the property, so that decision stays with the caller. A value outside the enum, such as (PointKind)10, throws ArgumentOutOfRangeException naming point, since returning any path for it would be a guess.

The table is loaded from Client/EffectPoint.txt, and neither the enum nor the method touches how a row is read, so the data needs no change. A test should give all ten points distinct paths and compare each PointKind with its property, which catches any crossed pair. It should make GetPointPath the first call on a freshly loaded row with delayed loading switched on, and it should also cover an empty path and an undefined enum value.

@@ -9,6 +9,23 @@
 {
 	public class Tab_EffectPoint : IDataUnit
 	{
+		/// <summary>
+		/// The points a row holds a path for, in column order.
+		/// </summary>
+		public enum PointKind
+		{
+			Center,
+			Head,
+			LHand,
+			RHand,
+			LFoot,
+			RFoot,
+			LUpperArm,
+			Wing,
+			ShenQi,
+			Weapon,
+		}
+
 		int m_ModelTypeId;
 		public int ModelTypeId
 		{
@@ -146,6 +163,28 @@
 		public int GetId()
 		{
 			return ModelTypeId;
+		}
+
+		/// <summary>
+		/// Path of a point chosen at run time, exactly as its own property returns it, so an empty
+		/// cell yields an empty string. A value outside PointKind throws.
+		/// </summary>
+		public string GetPointPath(PointKind point)
+		{
+			switch(point)
+			{
+				case PointKind.Center: return CenterPointPath;
+				case PointKind.Head: return HeadPointPath;
+				case PointKind.LHand: return LHandPointPath;
+				case PointKind.RHand: return RHandPointPath;
+				case PointKind.LFoot: return LFootPointPath;
+				case PointKind.RFoot: return RFootPointPath;
+				case PointKind.LUpperArm: return LUpperArmPointPath;
+				case PointKind.Wing: return WingPointPath;
+				case PointKind.ShenQi: return ShenQiPointPath;
+				case PointKind.Weapon: return WeaponPointPath;
+				default: throw new System.ArgumentOutOfRangeException("point");
+			}
 		}
 
 		void Init()
